The shared version checker can only say how the connected device's versions compare with a given level. It cannot say whether the device has sent a version at all, so "too old" and "not known yet" look the same. Versions from one device also stay in place until the next device overwrites them. Callers should be able to ask, separately for the authentication and notification versions, whether the device has reported one, and to forget both when a connection ends, returning the checker to its freshly created state. Existing setters, comparisons and the availability check must keep answering as they do now.

The checker holds one authentication version object and one notification version object, and the two setters simply hand the device's number on to them. Nothing in the checker records that a setter has ever run. The comparisons return a plain bool, so a caller that gets false cannot tell a device that announced a low version from one that has announced nothing. That is the first half of the need.

The second half is lifetime. The header comment says Instance creates a single checker on first use, so the same two version objects serve every device that connects while the program runs. The constructor is the only place that builds them, and it runs once for that shared checker. After a device leaves, its numbers remain until the next handshake replaces them. RecvHandShakeCommand sets the notification version and NotificationSession sets the authentication version, so the two probably arrive at different moments, and there can be a stretch where one belongs to the new device and the other to the old one.

Take a device that reports notification version 14. Asking whether it reaches 14 gives true, as it should. It disconnects, another device connects, and before its handshake someone asks about 14 again: the present code still says true, because the stored number is the old one. With the new members, a caller that runs ResetTargetDeviceVersions on disconnect gets whatever a new NotificationVersion answers, and IsTargetDeviceNotificationVersionReported returns false until the setter runs again. For a second case, a device that reports 12 and is asked about 14 should get false both before and after the change, but now the reported query returns true beside it, so the caller knows this is a real "too old".

I keep one flag per version rather than a single one for the device. The two versions have separate setters and separate callers, so a combined flag would either claim too much after the first setter or hide the first until the second arrives. Anyone who needs both can ask both questions.

An alternative is to infer "not reported" from the stored number, for instance by treating zero as unknown through the existing getters. That ties the answer to the starting value inside the version classes, which I would have to check, and it misreads a device whose message really carries zero. Recording the fact in the setter is independent of the number. It does mean that any call counts as a report, whatever value it passes, and I think that is the honest meaning: the device said something, and judging the value stays with the comparisons and the availability check.

For forgetting, I recreate both objects through the same Create calls the constructor uses, instead of passing some neutral number to the setters. There is no neutral number I can vouch for, and a fresh object is by definition what a new checker starts with. The constructor then calls the reset method itself, so the two states cannot drift apart. The Instance reference does not change, so code that goes through it needs no care.

Replacing the objects brings one new hazard. IsAvailableNotificationVersion reads the notificationVersion field twice, once to check it and once to trigger the update. Today that field never changes after construction, so both reads hit the same object. Once a reset can come from another thread, the check could fail on the old object and the update request go out from a blank one. Taking the object into a local first keeps both steps on the version that was judged.

Order matters a little inside the new code as well. Each setter stores the number before raising its flag, so if storing throws, a first report is not recorded as received. The reset lowers the flags before it swaps the objects. I add no locking: the setters and comparisons have none now, and a reset that races a handshake is a question for whoever owns the connection. The existing public signatures stay as they are, and until somebody calls the reset the comparisons work on the same objects as before. Wiring the reset into the disconnect path is a separate step, probably in the session code.

Tests can build their own checker through the public constructor, away from Instance. They should pin down that both reported queries start false, that setting one version turns only its own query true, and that setting it to 0 still counts. After setting both and resetting, both queries should be false and the device version getters should match those of a newly built checker. Setting a version again after a reset should make it reported once more, with comparisons following the new number.

@@ -3,7 +3,8 @@
  * answers questions about them. Instance creates a single checker on first use, which owns one
  * AuthenticationVersion and one NotificationVersion. Callers store the device versions with the
  * setters and then ask whether the notification pair is usable or whether the device reaches a
- * given version level.
+ * given version level. The checker also remembers whether the device has reported each version,
+ * and can forget both so that nothing carries over from one device to the next.
  */
 using System.Threading.Tasks;
 
@@ -13,6 +14,8 @@
     {
         private AuthenticationVersion authenticationVersion;
         private NotificationVersion notificationVersion;
+        private bool authenticationVersionReported;
+        private bool notificationVersionReported;
         private static VersionChecker instance;
 
         public static VersionChecker Instance
@@ -34,8 +37,7 @@
         /// </summary>
         public VersionChecker()
         {
-            authenticationVersion = AuthenticationVersion.Create();
-            notificationVersion = NotificationVersion.Create();
+            ResetTargetDeviceVersions();
         }
 
         public int GetPCAuthenticationVersion() => authenticationVersion.GetPCVersion();
@@ -46,17 +48,41 @@
 
         public int GetTargetDeviceNotificationVersion() => notificationVersion.GetTargetDeviceVersion();
         
-        public void SetTargetDeviceAuthenticationVersion(double version) => authenticationVersion.SetTargetDeviceVersion(version);
-        
-        public void SetTargetDeviceNotificationVersion(double version) => notificationVersion.SetTargetDeviceVersion(version);
+        public void SetTargetDeviceAuthenticationVersion(double version)
+        {
+            authenticationVersion.SetTargetDeviceVersion(version);
+            authenticationVersionReported = true;
+        }
+
+        public void SetTargetDeviceNotificationVersion(double version)
+        {
+            notificationVersion.SetTargetDeviceVersion(version);
+            notificationVersionReported = true;
+        }
+
+        /// <summary>
+        /// Forgets both device versions, leaving the checker as it is right after construction.
+        /// Meant for the end of a connection, before another device reports its versions.
+        /// </summary>
+        public void ResetTargetDeviceVersions()
+        {
+            authenticationVersionReported = false;
+            notificationVersionReported = false;
+            authenticationVersion = AuthenticationVersion.Create();
+            notificationVersion = NotificationVersion.Create();
+        }
 
         public async Task<bool> IsAvailableNotificationVersion()
         {
+            // A reset may replace the field meanwhile, so the check and the update request share
+            // one object.
+            NotificationVersion checkedVersion = notificationVersion;
+
             // On failure, the update request is launched and awaited before false is returned; the
             // result of TriggerUpdateEvent is not used.
-            if (!notificationVersion.IsAvailableVersion())
+            if (!checkedVersion.IsAvailableVersion())
             {
-                await notificationVersion.TriggerUpdateEvent();
+                await checkedVersion.TriggerUpdateEvent();
                 return false;
             }
             return true;
@@ -71,5 +97,16 @@
         
         public bool IsTargetDeviceNotificationVersionEqualOrHigherThanThisVersion(double version) 
             => notificationVersion.IsTargetDeviceVersionEqualOrHigherThanThisVersion(version);
+
+        /// <summary>
+        /// True once the device's authentication version has been set, whatever its value, and
+        /// until the next reset. Tells an old device from one that has not reported yet.
+        /// </summary>
+        public bool IsTargetDeviceAuthenticationVersionReported() => authenticationVersionReported;
+
+        /// <summary>
+        /// The same question for the notification version; the two are tracked separately.
+        /// </summary>
+        public bool IsTargetDeviceNotificationVersionReported() => notificationVersionReported;
     }
 }
